When a question's image answer has no images, the area under the picture buttons just stays empty. The image scroll is hidden and nothing takes its place, so the answer looks unfinished or broken rather than empty. The section should say plainly that no images have been saved. While the answer can still be edited, it should also point the user to the Take Picture and Find Picture buttons. When editing is off and those buttons are hidden, the message must not mention them, because the user cannot use them.

The image answer section is a two-row grid. The top row is an auto-height header. It holds the two green picture buttons and a "Saved Images: " label followed by a label bound to ImageCount. The bottom row is a star row holding a horizontal CustomScrollView of images. The scroll's IsVisible is bound to HasImagesToDisplay. When that is false, the scroll disappears and row 1 holds nothing at all. The layout comment says as much: only the header shows.

That is the gap I want to close. An answer with no images shows a count, probably zero, and then blank space. Nothing tells the user that this is the normal empty state. Nothing suggests what to do about it, even though the two buttons directly above are the way to fill it. A short notice in the image row, shown exactly when the scroll is hidden, fixes that without touching how images are loaded or counted.

The notice has two audiences. The picture buttons' visibility is not bound to the inherited context. Their container binds IsVisible to "BindingContext.EditingEnabled" with questionContainer as the source, so they vanish when editing is off. A hint that says "use Take Picture or Find Picture" would be wrong in that state, because it names buttons the user cannot see. So the text needs to depend on the same EditingEnabled value, read from the same source, as the buttons. With editing on, the notice says no images have been saved and names the two buttons. With editing off, it only says that no images have been saved.

For the show/hide part, the simplest approach would be to bind the label's IsVisible to HasImagesToDisplay through an inverting converter. This section uses no converter, though, and I don't want to invent one just to negate a bool. Xamarin.Forms already offers DataTrigger, and it fits well. The label starts with IsVisible false, and a DataTrigger on the binding "HasImagesToDisplay" with Value false sets IsVisible to true. When the condition stops holding, the trigger unapplies and the label goes back to hidden. No converter is needed and no code-behind watches property changes.

The text switch uses a second DataTrigger, with Binding "BindingContext.EditingEnabled" sourced from questionContainer and Value true. Its setter replaces Label.TextProperty with the hint that names the buttons. The plain sentence is the label's own Text, so it is what remains whenever that trigger is not applied. That covers editing being false and also a binding that has not resolved yet. I prefer the neutral text as the default because it is never wrong. The hint is only correct when the buttons are actually visible.

The hint mentions the button captions by name, so those captions should not exist as two independent literals that can drift apart. Today "Take Picture" and "Find Picture" are passed inline to CreatePictureButton. I'll lift them into two private constants on the partial class and use them both for the buttons and for the interpolated hint. The names carry an ImageAnswer prefix because the class is split across several partial files, and a bare TakePictureText would be more likely to collide with something declared elsewhere. The buttons get the same strings they get today, so nothing about them changes visibly.

Building the label gets its own method next to CreatePictureButton. CreateImageAnswerView already delegates to small builders, and the two triggers plus setters would otherwise bury the grid assembly. The method returns a Label with a top and bottom margin of 10, matching the scroll's margin so the text sits where the first image would start. It uses gray text at size 14 so it reads as a note, not a control. CreateImageAnswerView places it in column 0, row 1, the same cell as the scroll, and adds it to the grid after the scroll. Because the two are mutually exclusive on HasImagesToDisplay, sharing the cell never overlaps visible content.

Comments need care because several now become false. The file header describes the bottom row as a horizontal scroll of images, and it should mention the notice. The star-row comment says that row gives the image scroll the remaining height, and it now gives that height to the scroll or the notice. The comment on the scroll's IsVisible binding says only the header shows when HasImagesToDisplay is false, which will no longer be true. It should say the notice takes the scroll's place.

Edge cases follow from how triggers evaluate. Before a binding context is set, HasImagesToDisplay resolves to nothing. Null does not equal false, so the notice stays hidden, and the scroll's own binding probably leaves it at its default too. When the first image arrives and HasImagesToDisplay flips to true, the IsVisible trigger unapplies, the notice hides, and the scroll appears. When EditingEnabled toggles while the list is empty, only the text changes and visibility stays put. If EditingEnabled flips while images are shown, the hidden label's text changes and nobody sees it, which is harmless.

Take a concrete case where HasImagesToDisplay is false and EditingEnabled on questionContainer's context is true. Currently the user sees the two green buttons, "Saved Images: " followed by whatever ImageCount holds, and an empty row below. With the change, the row shows "No images have been saved. Use Take Picture or Find Picture to add one." in gray. Now take a read-only answer, with HasImagesToDisplay false and EditingEnabled false. Currently the buttons are hidden and only the count line remains. With the change, "No images have been saved." appears under it, and there is no mention of buttons that are not there. With images present, both versions look the same: the scroll shows and the notice is hidden.

A test should check all four combinations of HasImagesToDisplay and EditingEnabled on the built view. It should confirm that the label in row 1 is visible exactly when HasImagesToDisplay is false. Its text should contain both button captions only when EditingEnabled is true, and should equal the plain sentence otherwise. It should also confirm that the button labels still read "Take Picture" and "Find Picture", and that a view with no binding context leaves the notice hidden.

Nothing else has to move. The many QuestionAnswerPage constructors and the page registration reach this builder only indirectly, and its signature stays the same. No bound property is added to the view models. The notice reads only HasImagesToDisplay and the EditingEnabled path the buttons already depend on, so the change stays confined to this view-building code.

@@ -1,7 +1,8 @@
 /*
  * Builds the image-answer section of the question page in code. It is a two-row grid: the top row
  * holds two green tap targets for taking or finding a picture plus a saved-image count, and the
- * bottom row is a horizontal scroll of images. Most parts bind by path to the inherited binding
+ * bottom row is a horizontal scroll of images, or a short notice in its place when there are no
+ * images to display. Most parts bind by path to the inherited binding
  * context (ImageCount, HasImagesToDisplay, ImageValues and the two commands). Button visibility
  * instead binds to questionContainer's context.
  */
@@ -14,12 +15,17 @@
 {
 	public partial class QuestionAnswerPage : ContentPage
 	{
+		// Captions of the two picture buttons. The no-images notice names them too, so both read
+		// from here and cannot drift apart.
+		private const string ImageAnswerTakePictureText = "Take Picture";
+		private const string ImageAnswerFindPictureText = "Find Picture";
+
 		private Xamarin.Forms.View CreateImageAnswerView()
 		{
 			var grid = new Grid { RowSpacing = 20 };
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// The auto row sizes to the header, and this star row gives the image scroll whatever
-			// height remains.
+			// The auto row sizes to the header, and this star row gives the image scroll, or the
+			// no-images notice that replaces it, whatever height remains.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -35,8 +41,8 @@
 			// The source is questionContainer, not the inherited context, so both buttons hide
 			// whenever that container's EditingEnabled is false.
 			buttons.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.EditingEnabled", source: questionContainer));
-			buttons.Children.Add(CreatePictureButton("Take Picture", "CaptureImageCommand", new Thickness(0, 0, 5, 0)));
-			buttons.Children.Add(CreatePictureButton("Find Picture", "FindImageCommand", new Thickness(5, 0, 0, 0)));
+			buttons.Children.Add(CreatePictureButton(ImageAnswerTakePictureText, "CaptureImageCommand", new Thickness(0, 0, 5, 0)));
+			buttons.Children.Add(CreatePictureButton(ImageAnswerFindPictureText, "FindImageCommand", new Thickness(5, 0, 0, 0)));
 			header.Children.Add(buttons);
 
 			var countRow = new StackLayout
@@ -60,7 +66,8 @@
 			};
 			Grid.SetColumn(scroll, 0);
 			Grid.SetRow(scroll, 1);
-			// When HasImagesToDisplay is false, the scroll is hidden and only the header shows.
+			// When HasImagesToDisplay is false, the scroll is hidden and the no-images notice added
+			// below takes its place in the same row.
 			scroll.SetBinding(VisualElement.IsVisibleProperty, "HasImagesToDisplay");
 
 			var imageList = new ItemsStack
@@ -75,7 +82,56 @@
 			scroll.Content = imageList;
 			grid.Children.Add(scroll);
 
+			// Shares the image row with the scroll and only shows while the scroll is hidden, so an
+			// answer without images says so instead of leaving the row blank.
+			var placeholder = CreateNoImagesPlaceholder();
+			Grid.SetColumn(placeholder, 0);
+			Grid.SetRow(placeholder, 1);
+			grid.Children.Add(placeholder);
+
 			return grid;
+		}
+
+		/// <summary>
+		/// Returns the label shown in place of the image scroll when there are no images. It stays
+		/// hidden until HasImagesToDisplay is false. While questionContainer's EditingEnabled is
+		/// true it points the user at the picture buttons; otherwise, with the buttons hidden, it
+		/// only says that nothing has been saved.
+		/// </summary>
+		private Label CreateNoImagesPlaceholder()
+		{
+			var placeholder = new Label
+			{
+				Margin = new Thickness(0, 10, 0, 10),
+				Text = "No images have been saved.",
+				FontSize = 14,
+				TextColor = Color.Gray,
+				IsVisible = false
+			};
+
+			var showWhenEmpty = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("HasImagesToDisplay"),
+				Value = false
+			};
+			showWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			placeholder.Triggers.Add(showWhenEmpty);
+
+			// Same source and path as the buttons' visibility, so the hint only names buttons that
+			// are actually on screen.
+			var hintWhenEditable = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("BindingContext.EditingEnabled", source: questionContainer),
+				Value = true
+			};
+			hintWhenEditable.Setters.Add(new Setter
+			{
+				Property = Label.TextProperty,
+				Value = $"No images have been saved. Use {ImageAnswerTakePictureText} or {ImageAnswerFindPictureText} to add one."
+			});
+			placeholder.Triggers.Add(hintWhenEditable);
+
+			return placeholder;
 		}
 
 		/// <summary>
